A server collection can turn a list of servers into comma-separated text of their IDs, but it has no way to turn that text back into servers. Anyone holding such a list has to split it, parse the numbers and look up each server, and has to know the separator and how an empty list is written. Let the collection resolve an ID list to its servers, in list order, with an empty or null list giving no servers. An ID it does not hold should fail as a single lookup does. The text produced today must stay exactly the same.

ConvertServerListToString is a one-way street. It appends each ServerID followed by a comma and trims the comma at the end, so servers 4 and 7 build up "4,7," and come out as "4,7". Connection, ReplicationMap and Web all call it to get such text. The comma exists only as a literal, once in the concatenation and once in the Trim call, and nothing in the collection offers the opposite step. Code that holds "4,7" and wants the servers has to repeat the format knowledge for itself.

That is a small job, but easy to get subtly wrong. The empty list is the obvious trap: the helper returns an empty string for it, and a plain Split on an empty string yields one empty entry, which int.Parse rejects with a FormatException. So a hand-written reader works for "4,7" and fails for the list with nothing in it. Handling that once, next to the lookup by ID, is better than leaving every reader to discover it.

I put the new GetServersByIDList on the collection instance, directly after the indexer. ConvertServerListToString can be static because it only reads IDs from servers it is given, but the way back needs a collection to search. Returning a List of Server matches what the static helper accepts, so the two fit together without conversion. Both use one private separator constant, which keeps the writing and reading sides from drifting apart. I do not touch the format itself, since the text may well be handed to stored procedures or kept somewhere.

For the lookup I go through the indexer instead of the dictionary. It already throws KeyNotFoundException with a localized message carrying the ID, and that is the right answer for a list naming a server the collection does not hold. Silently leaving such a server out would be the alternative, but a caller would then get a shorter list with no hint of which ID is gone. With servers 4 and 7 loaded, "4,9" therefore throws for 9 and returns no partial result.

Using the indexer also settles ID 0. When no entry is found for 0, it falls back to AdaptiveServer, so "0" resolves to that server just as asking for it directly does. That property probably creates the server if it does not exist yet, so reading a list with 0 in it may not be a pure read. I accept that because it is what the single lookup does today, and I state the fallback in the comment on the method. A different rule for lists would be more surprising.

The remaining inputs are simple. Null and the empty string return an empty list before anything is loaded. Empty entries are dropped, so "4,,7" gives the same two servers as "4,7". Order and repeats are kept: "7,4,7" gives three entries, which is also what the helper would write for that list. An entry such as "x" lets the FormatException from int.Parse through, because malformed text is a caller error and should not pass for an unknown server. For non-empty text the method refreshes first if the collection has not been loaded; otherwise a valid ID could probably look missing on first use.

On the writing side only the literal changes to the constant. Adding a char to a string appends that character, so each step still yields the ID and a comma, and Trim still receives a one-element array holding the comma. For servers 4 and 7 the result is "4,7" before and after, and for a null or empty list it is the empty string in both cases, so the existing callers get the same text.

A test should pin the round trip: take two servers, convert them to text, resolve the text and expect the same two in the same order. Beside that I want cases for null and empty input giving an empty list, for a repeated ID giving a repeated server, and for an unknown ID throwing KeyNotFoundException. A direct check that the helper still writes "4,7" guards the format.

@@ -5,7 +5,9 @@
  * a ReplicationMapServer and lists the servers of that map. loadArray then turns each row into a
  * Server. The row with ServerID 0 instead becomes the adaptive server, which is kept apart from
  * public enumeration. Add builds new entries as rows filled with defaults, and saveState writes
- * the shared dataset back and keeps the dataset that is returned.
+ * the shared dataset back and keeps the dataset that is returned. ConvertServerListToString joins
+ * server IDs into a comma-separated list, and GetServersByIDList turns such a list back into
+ * servers of this collection.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,11 @@
         /// Starts at int.MaxValue and only moves down as HighestPriority scans.
         /// </summary>
         private int _highestPriority = int.MaxValue;
+        /// <summary>
+        /// Stands between the IDs in a server ID list. ConvertServerListToString writes it and
+        /// GetServersByIDList splits on it.
+        /// </summary>
+        private const char SERVER_ID_SEPARATOR = ',';
 
 		#region internal
 		internal ServerCollection(Replicator Replicator, ReplicatorDatabase Database, BaseObject ParentObject) : base(Replicator, Database, ParentObject) { }
@@ -426,6 +433,32 @@
                 return p_Server;
             }
         }
+
+        /// <summary>
+        /// Reads an ID list as written by ConvertServerListToString, so "4,7" gives servers 4 and 7
+        /// in that order. A null or empty list gives an empty result. Empty entries are skipped and
+        /// repeated IDs give repeated servers. Each ID goes through the indexer, so an unknown ID
+        /// throws KeyNotFoundException and ID 0 falls back to AdaptiveServer. An entry that is not
+        /// a number throws FormatException.
+        /// </summary>
+        public List<Server> GetServersByIDList(string ServerIDs)
+        {
+            List<Server> servers = new List<Server>();
+            if (String.IsNullOrEmpty(ServerIDs))
+                return servers;
+
+            // Load first, as GetEnumerator does, so that IDs are not reported missing on first use.
+            if (!_refreshed)
+                Refresh();
+
+            string[] entries = ServerIDs.Split(new char[] { SERVER_ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                servers.Add(this[int.Parse(entry)]);
+            }
+
+            return servers;
+        }
     
         /// <summary>
         /// Called by the server object when its ID is updated from 0.
@@ -470,11 +503,11 @@
             {
                 foreach (Server s in Servers)
                 {
-                    serverIDs = serverIDs + s.ServerID.ToString() + ",";
-                }
-            }
-
-            return serverIDs.Trim(new char[] { ',' });
+                    serverIDs = serverIDs + s.ServerID.ToString() + SERVER_ID_SEPARATOR;
+                }
+            }
+
+            return serverIDs.Trim(new char[] { SERVER_ID_SEPARATOR });
         }
         #endregion
 	}
